Question-tree nodes are built in two places. One is the top-level binding of the question tree; the other attaches a composite question's sub-question. Each repeats the same text, tooltip, tag and image setup. The composite lookup also rebuilds the location key by hand instead of using the shared key format. A later change could easily update one copy and miss the other. The tree should look exactly as it does today.

The tree is filled from the question table in two steps. bindQuestionsTree groups rows by type, and for each row that bindComplexSub does not attach it creates a TreeNode with Text from TreeTitle, ToolTipText from Title, Tag from getTitleOfLocation on the row's Tag, and ImageIndex 0. bindComplexSub tries to attach a non-composite row to a composite parent, and builds its child node with the same four assignments under another name. It also compares the parent's Tag against a string.Format call that copies the body of getTitleOfLocation, QuestionID followed by the id and a dot. So the rule for how a question node looks is written twice, and the rule for the location key is written twice. A change to either one, such as a different tooltip, a different image or a different key shape, has to be found and made in more than one place. Missing one would silently break how composite children find their parent.

I want one private helper that turns a DataRow into a finished question node, and both binding sites should call it. The comparison in bindComplexSub should call getTitleOfLocation with the ParentID instead of spelling the format out. I keep that call inside the inner if, where the string.Format sat. That way dr["ParentID"] is read exactly when it is read today, and not also when there are no composite groups. I could have moved the key into a field or passed a prefix around, but getTitleOfLocation already exists for this purpose, and its comment says it appends the id and a trailing dot, which matches the inline format exactly.

I leave the outer behaviour of bindComplexSub alone. It still returns true on the first match, it still falls through to return isHaveParent, and the comment about that flag stays accurate. The comment explaining that the Tag holds the location key moves to the helper, since that is where the Tag is now set. There is one ordering difference. In bindQuestionsTree, ImageIndex is currently set after the node is added to nodeType.Nodes, while the helper sets it before returning the node. The final property value is the same, and nothing in between reads it, so the rendered tree does not change.

Take prefix p and a row with Tag 12 and ParentID 3. Today the top-level path gives a node whose Tag is "p12." with image 0. The composite path compares each composite node's Tag against "p3." and, on a match, adds a child tagged "p12." with image 0. With the helper, both paths give the same Tag "p12.", the same text, tooltip and image. The comparison key is still "p3.", now produced by getTitleOfLocation("3").

A test should bind a table holding a composite question and one sub-question whose ParentID points at it, plus one plain question. It should check that the sub-question ends up under the composite node and not in its own group. It should also check that every question node carries the expected TreeTitle text, Title tooltip, key-shaped Tag and image index 0, on both the top-level path and the child path.

@@ -341,14 +341,7 @@
                     nodeType.ImageIndex = 1;
                     stype = questionType;
                 }
-                TreeNode node = new TreeNode();
-                node.Text = dr["TreeTitle"].ToString();
-                node.ToolTipText = dr["Title"].ToString();
-                // The Tag holds the location key built by getTitleOfLocation, which bindComplexSub
-                // later compares against the key for a row's ParentID.
-                node.Tag = getTitleOfLocation(dr["Tag"].ToString());
-                nodeType.Nodes.Add(node);
-                        node.ImageIndex= 0;
+                nodeType.Nodes.Add(createQuestionNode(dr));
         
             }
             tv.ExpandAll();
@@ -373,14 +366,9 @@
                 if (nodeParent.Text=="综合题")
                 {
                     foreach (TreeNode node in nodeParent.Nodes) {
-                        if (node.Tag.ToString() == string.Format("{0}{1}.", ComponentCache.Instance.SearchKey.Markup.QuestionID, dr["ParentID"].ToString()))
+                        if (node.Tag.ToString() == getTitleOfLocation(dr["ParentID"].ToString()))
                         {
-                            TreeNode nodeChild = new TreeNode();
-                            nodeChild.Text = dr["TreeTitle"].ToString();
-                            nodeChild.ToolTipText = dr["Title"].ToString();
-                            nodeChild.Tag = getTitleOfLocation(dr["Tag"].ToString());
-                            nodeChild.ImageIndex = 0;
-                            node.Nodes.Add(nodeChild);
+                            node.Nodes.Add(createQuestionNode(dr));
                             return true;
                         }
                     }
@@ -389,6 +377,22 @@
             // isHaveParent is never set, so reaching here means no parent was found and the row is
             // bound as its own question.
             return isHaveParent;
+        }
+
+        /// <summary>
+        /// 创建试题节点
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private TreeNode createQuestionNode(DataRow dr) {
+            // The Tag holds the location key built by getTitleOfLocation, which bindComplexSub
+            // later compares against the key for a row's ParentID.
+            TreeNode node = new TreeNode();
+            node.Text = dr["TreeTitle"].ToString();
+            node.ToolTipText = dr["Title"].ToString();
+            node.Tag = getTitleOfLocation(dr["Tag"].ToString());
+            node.ImageIndex = 0;
+            return node;
         }
 
         /// <summary>
